The crossroads blinker tests only ever drive one manoeuvre: a left turn in from the east approach and out to the south. Right turns are never driven, so nobody checks that the right blinker pays on a right turn or that the left blinker fines there. Nothing checks that a turn is judged from the approach the car came in by, and free drive is only checked against a wrong blinker on a left turn. The tests should be able to drive a turn between any two approaches and cover these cases.

The blinker tests build a crossroads with `Crossroads`, which puts `BlinkerReward` on a centre object and four `TurnSubColliders` under it as approaches 0 to 3: south, east, north and west. Each approach is wired to the others: `rightSide` is the next index, `straightSide` is the opposite one and `leftSide` is the previous one. The only helper that drives through it is `TurnLeft`. It enters approach 1, enters the centre, enters approach 0 and then exits the centre. That path is hard-coded.

So every blinker case in the file is a left turn from east. `TheBlinkerOnTheSideOfTheTurnPaysAtACrossroads` puts the left blinker on it. `TheWrongBlinkerAtACrossroadsFines` puts the right blinker on it. `ASecondCrossingOfTheSameCrossroadsIsScoredAfresh` repeats it and then goes straight by hand. `FreeDriveIsExemptFromSpeedAndBlinkerFines` also drives it with the right blinker. The `rightSide` links are wired but never used by any test. Approaches 0 and 2 are never entered as a starting side.

This is a real gap, because `BlinkerReward` probably decides which blinker is correct by checking whether the exit is the entry approach's `leftSide` or `rightSide`. A bug that swapped the two sides only for right turns would pass every test today. So would a bug that judged the side from the exit rather than the entry. The same holds for a check that happens to key on approach 1.

My plan is to generalise the driving path. A `Turn(sides, from, to)` method does exactly what `TurnLeft` does now, with the indices as parameters: enter `sides[from]`, enter the centre (`sides[from].transform.parent`), enter `sides[to]`, then exit the centre. `TurnLeft` stays as a one-line call to `Turn(sides, 1, 0)`, so the existing tests read the same and drive the same messages in the same order. A new `TurnRight` calls `Turn(sides, 1, 2)`. From east, `rightSide` is `(1+1)%4 = 2`, north.

I considered keeping two hard-coded helpers, `TurnLeft` and `TurnRight`, each with its own four `Drive` calls. That duplicates the sequence and still leaves the entry approach fixed. The case I care about most, the same exit reached from different approaches, needs the entry to vary. I also considered passing the `TurnSubColliders` objects instead of indices. Indices read better next to the `Crossroads` comment, which already reasons in terms of `(i + 1) % 4` and similar.

With that in place, three new tests follow. `TheRightBlinkerPaysOnARightTurn` turns the right blinker on and drives `TurnRight`. It expects 20 coins and the notice "BLINKERS USED CORRECTLY!", the same reward text the left-turn test already pins down. `TheLeftBlinkerOnARightTurnFines` mirrors `TheWrongBlinkerAtACrossroadsFines`. With the left blinker on a right turn it expects -20 and "USE CORRECT BLINKERS AT CROSS ROADS!".

The third test, `TheSidesOfATurnAreJudgedFromTheApproachTheCarCameIn`, uses one exit, east (1), reached two ways. From south (0), east is `rightSide` (index 1), so the right blinker should pay 20. From north (2), east is `leftSide`, since `(2+3)%4 = 1`, so the left blinker should pay another 20, reaching 40. Then, with the left blinker still on, the test drives south to east again. That is a right turn, so it should fine 20 and drop the balance to 20, with the wrong-blinker notice.

Tracing the values: under the present lines `TurnLeft` can only produce `Drive(sides[1], …)` then `Drive(sides[0], …)`. With the left blinker on that gives 20, and with the right blinker it gives -20. Under the new lines, `Turn(sides, 0, 1)` with the right blinker sends `OnTriggerEnter` to approach 0, the centre and approach 1, then `OnTriggerExit` to the centre. If the side is judged from the entry, that gives 20. `Turn(sides, 2, 1)` with the left blinker gives another 20. A buggy reward that read the side from approach 1's own links would get one of these wrong.

Chaining several turns in one test depends on a crossing being scored afresh after the centre exit. `ASecondCrossingOfTheSameCrossroadsIsScoredAfresh` already shows that two `TurnLeft` calls give 40. `Turn` keeps the trailing centre `OnTriggerExit`, so consecutive calls behave the same way. The negative and mixed balances rely on fines subtracting from the same balance rewards add to. The speeding and bike-zone tests already assert that, with -20 and then -60.

For free drive I want the exemption checked on both turns. After the existing right-blinker left turn, the test switches to the left blinker and drives `TurnRight`. It still expects `isFreeMode` and 0 coins. The comment at the top of that test mentions only "the wrong blinker", so I'm widening it to say that neither turn costs coins. The `Crossroads` comment walks through the links only from east. I'm adding the south example (right is 1, east) that the new approach test rests on, so the reasoning sits next to the wiring.

Edge cases: `Turn` with `from == to` or with the straight approach is not a turn at all. The straight case is already driven by hand in `ASecondCrossingOfTheSameCrossroadsIsScoredAfresh`, deliberately without the centre exit, and I'm leaving it alone. I'm also not asserting what happens on a turn with no blinker on, because no existing line shows what `BlinkerReward` does then. Every assertion I add uses the two notice texts and the ±20 amounts the file already pins down.

Nothing outside the test class changes. `TurnLeft` keeps its name and its exact sequence of messages, so the existing blinker and free-drive tests send the same messages as before. The new tests use only `Level`, `Crossroads`, `Drive`, `Coins`, `Notice` and the blinker flags the file already sets.

@@ -226,8 +226,8 @@
 	[Fact]
 	public void FreeDriveIsExemptFromSpeedAndBlinkerFines()
 	{
-		// Open-world mode makes the level free drive, where neither speeding nor the wrong blinker
-		// costs coins.
+		// Open-world mode makes the level free drive, where neither speeding nor the wrong blinker,
+		// on a left or a right turn, costs coins.
 		RALVENIXGameConstants.gameMode = GameMode.Open_World;
 		SpeedLimits zone = null;
 		TurnSubColliders[] sides = null;
@@ -241,6 +241,9 @@
 		Drive(zone, car, "OnTriggerStay");
 		s.Car.isRightBlinkerOn = true;
 		TurnLeft(sides);
+		s.Car.isRightBlinkerOn = false;
+		s.Car.isLeftBlinkerOn = true;
+		TurnRight(sides);
 
 		Assert.True(s.Manager.isFreeMode);
 		Assert.Equal(0, Coins);
@@ -325,13 +328,39 @@
 	}
 
 	[Fact]
-	public void TheWrongBlinkerAtACrossroadsFines()
+	public void TheRightBlinkerPaysOnARightTurn()
 	{
 		TurnSubColliders[] sides = null;
 		Level(l => sides = Crossroads());
 
 		s.Car.isRightBlinkerOn = true;
+		TurnRight(sides);
+
+		Assert.Equal(20, Coins);
+		Assert.Equal("BLINKERS USED CORRECTLY!", Notice);
+	}
+
+	[Fact]
+	public void TheWrongBlinkerAtACrossroadsFines()
+	{
+		TurnSubColliders[] sides = null;
+		Level(l => sides = Crossroads());
+
+		s.Car.isRightBlinkerOn = true;
 		TurnLeft(sides);
+
+		Assert.Equal(-20, Coins);
+		Assert.Equal("USE CORRECT BLINKERS AT CROSS ROADS!", Notice);
+	}
+
+	[Fact]
+	public void TheLeftBlinkerOnARightTurnFines()
+	{
+		TurnSubColliders[] sides = null;
+		Level(l => sides = Crossroads());
+
+		s.Car.isLeftBlinkerOn = true;
+		TurnRight(sides);
 
 		Assert.Equal(-20, Coins);
 		Assert.Equal("USE CORRECT BLINKERS AT CROSS ROADS!", Notice);
@@ -357,6 +386,27 @@
 		Assert.Equal(60, Coins);
 	}
 
+	[Fact]
+	public void TheSidesOfATurnAreJudgedFromTheApproachTheCarCameIn()
+	{
+		TurnSubColliders[] sides = null;
+		Level(l => sides = Crossroads());
+
+		// East (1) is on the right when coming from south (0) but on the left when coming from
+		// north (2), so the same exit pays with the blinker that matches the approach.
+		s.Car.isRightBlinkerOn = true;
+		Turn(sides, 0, 1);
+		Assert.Equal(20, Coins);
+		s.Car.isRightBlinkerOn = false;
+		s.Car.isLeftBlinkerOn = true;
+		Turn(sides, 2, 1);
+		Assert.Equal(40, Coins);
+		// With the left blinker still on, south to east is again a right turn and fines 20.
+		Turn(sides, 0, 1);
+		Assert.Equal(20, Coins);
+		Assert.Equal("USE CORRECT BLINKERS AT CROSS ROADS!", Notice);
+	}
+
 	// A crossroads: its centre and the south, east, north and west approaches, each knowing the others as seen from it.
 	static TurnSubColliders[] Crossroads()
 	{
@@ -369,7 +419,8 @@
 		{
 			// From approach i, right is the next one, straight is the opposite and left is the
 			// previous. From east (1), left is (1+3)%4 = 0, south, right is 2, north, and straight
-			// is 3, west.
+			// is 3, west. From south (0), right is 1, east, and from north (2), left is
+			// (2+3)%4 = 1, east.
 			d[i].rightSide = d[(i + 1) % 4];
 			d[i].straightSide = d[(i + 2) % 4];
 			d[i].leftSide = d[(i + 3) % 4];
@@ -377,15 +428,27 @@
 		return d;
 	}
 
+	// In from approach `from`, through the centre, out by approach `to` and away.
+	void Turn(TurnSubColliders[] sides, int from, int to)
+	{
+		// The car enters at `from`, reaches the centre, goes out by `to`, and then leaves the
+		// centre.
+		Drive(sides[from], car, "OnTriggerEnter");
+		Drive(sides[from].transform.parent, car, "OnTriggerEnter");
+		Drive(sides[to], car, "OnTriggerEnter");
+		Drive(sides[from].transform.parent, car, "OnTriggerExit");
+	}
+
 	// In from the east approach, through the centre, out to the south and away: a left turn.
 	void TurnLeft(TurnSubColliders[] sides)
 	{
-		// The car enters at east, reaches the centre, goes out by south, and then leaves the
-		// centre.
-		Drive(sides[1], car, "OnTriggerEnter");
-		Drive(sides[1].transform.parent, car, "OnTriggerEnter");
-		Drive(sides[0], car, "OnTriggerEnter");
-		Drive(sides[1].transform.parent, car, "OnTriggerExit");
+		Turn(sides, 1, 0);
+	}
+
+	// In from the east approach, through the centre, out to the north and away: a right turn.
+	void TurnRight(TurnSubColliders[] sides)
+	{
+		Turn(sides, 1, 2);
 	}
 
 	// U-turns and turn restrictions
